The confirmation screen spells out the "is the passenger logged in" test three times: for the book button image, in the book button handler, and before card selection. Each copy checks the profile, the passenger id and the password. The "show the wait indicator and submit the reservation" step is also repeated in four places: the normal booking path, both alert callbacks, and the promo message button. If one copy is changed without the others, the screen drifts out of step. For example, the button could show "book" while a tap still opens login. Each rule should live in one place, and the screen should behave exactly as it does today.

Today the login test appears three times as the same three-line condition. `Application.MyProfile == null`, `Application.MyProfile.PassengerID <= 0` and `StringUtils.IsNullOrEmpty(Application.MyProfile.Password)` are joined with `||`. `CreateList` uses it to choose between the sign-in and book-ride images. `btnBookRide_Click` uses it to send the user to `DisplayLoginArea`. The credit card case in `ProcessSelectItem` uses it to do the same before opening `SelectCard`. The comments already say these are meant to be the same test, but nothing keeps them so.

The booking step has the same shape. The pair `Application.ShowPleaseWait(); Application.MyProfile.AddReservation(Application.CurrentReservation);` appears inline in the demo alert callback, in the skip-card alert callback and at the end of `btnBookRide_Click`. It also appears after `dialog.Dismiss()` in `BtnShowPromoWindow_Click`. That handler's summary even says it books "as the normal path does", which is a promise kept only by copying.

I will add two small private static helpers. `IsLoggedIn` returns the negation of the current condition, and `BookReservation` runs the two booking calls. Both only read the static `Application` state, so they need no instance. Each site then calls them. I am not hoisting the whole "if not logged in, display login and return" block into one method. `CreateList` does not navigate anywhere; it only picks an image. A shared guard that also performs navigation would fit two callers and not the third. A boolean test fits all three.

The negation has to keep the null safety. The present condition is `null || id <= 0 || empty`. By De Morgan the logged-in form is `MyProfile != null && PassengerID > 0 && !IsNullOrEmpty(Password)`. Because `&&` short-circuits just as `||` does, a null profile still stops before `PassengerID` is read. The boundary stays exact: an id of 0 was "not logged in" because `0 <= 0`, and it is still rejected because `0 > 0` is false.

Some examples. Take a profile with `PassengerID` 0 and password "abc". The old condition is true through the middle term, so the button shows `btn_sign_in` and a tap opens login. The new call returns false because `0 > 0` fails, and its negation gives the same image and the same login. With `PassengerID` 12 and an empty password, both forms treat the user as logged out. With `PassengerID` 12 and password "abc", the old condition is false on every term. The new helper returns true, so the book image is chosen, and the booking checks go on to the card test as before.

For the alert callbacks I keep anonymous `delegate { ... }` blocks and only put `BookReservation();` inside them. That leaves whatever delegate type `ShowAlert` expects untouched, and it avoids relying on a method group conversion I have not checked. The empty second callback on the skip-card alert stays. The callbacks still read `Application.MyProfile` and `Application.CurrentReservation` when they run, not when the alert is built, because the helper reads them at call time just as the inline code did. In `BtnShowPromoWindow_Click` the order stays the same: haptic feedback, then dismiss, then wait indicator, then submit.

Nothing visible to other code changes. Both helpers are private, and `Show`, `CreateList`, `PopulateList`, `ConfirmList` and `GetImageID` keep their signatures. `PassengerProcess` still creates the form and calls `Show`, and `SelectServiceTip` still takes a `ConfirmRide` in its constructor. The comments around the three login sites say "the same login test". They stay true, and are now backed by a single definition. The promo summary stays accurate as well.

A test should pin down the login rule at its edges: a null profile, `PassengerID` 0, `PassengerID` -1, an empty password, a null password, and a valid pair. It should check that the button image and the login redirect agree in every case. A second check should confirm that every booking path, including both alert callbacks and the promo button, shows the wait indicator before `AddReservation` is called, with the current reservation.

@@ -138,9 +138,7 @@
             // Without a profile, a positive passenger id and a password, the book button shows the
             // sign-in image; btnBookRide_Click applies the same test and opens login instead of
             // booking.
-            if (Application.MyProfile == null ||
-                Application.MyProfile.PassengerID <= 0 ||
-                StringUtils.IsNullOrEmpty(Application.MyProfile.Password))
+            if (!IsLoggedIn())
                 btnBookRide.SetBackgroundResource(Resource.Drawable.btn_sign_in);
             else
                 btnBookRide.SetBackgroundResource(Resource.Drawable.btn_book_ride);
@@ -416,9 +414,7 @@
 			
 			// Same login test as CreateList; a user who is not logged in goes to login before any
 			// card check.
-			if (Application.MyProfile == null ||
-				Application.MyProfile.PassengerID <= 0 ||
-				StringUtils.IsNullOrEmpty(Application.MyProfile.Password))
+			if (!IsLoggedIn())
 			{
                 // Display login
                 DisplayLoginArea();
@@ -441,7 +437,7 @@
 			// whether or not a card is set.
 			if (Application.MyProfile.IsDemoAccount)
 			{
-				Application.MyApplication.ShowAlert("tcBookRideDemoCard", "tcBookRideCardWarning", delegate { Application.ShowPleaseWait(); Application.MyProfile.AddReservation(Application.CurrentReservation); });
+				Application.MyApplication.ShowAlert("tcBookRideDemoCard", "tcBookRideCardWarning", delegate { BookReservation(); });
 				return;
 			}
 			
@@ -449,13 +445,12 @@
 			// second callback, so declining does nothing.
 			if (!Application.MyAccount.NoCreditCard && Application.MyAccount.SkipCreditCard && !hasCard)
 			{
-				Application.MyApplication.ShowAlert("tcBookRidePromoApplyCheck", "tcBookRideAlert", delegate { Application.ShowPleaseWait(); Application.MyProfile.AddReservation(Application.CurrentReservation); }, delegate { });
+				Application.MyApplication.ShowAlert("tcBookRidePromoApplyCheck", "tcBookRideAlert", delegate { BookReservation(); }, delegate { });
 				return;
 			}
 
 			// The normal path shows the wait indicator and submits the reservation.
-			Application.ShowPleaseWait();
-			Application.MyProfile.AddReservation(Application.CurrentReservation);
+			BookReservation();
 		}
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -518,9 +513,7 @@
 				case ConfirmLineItemType.CreditCard:
 					// Card selection needs the same login test as booking; without it the login
 					// step opens and returns here afterwards.
-					if (Application.MyProfile == null ||
-						Application.MyProfile.PassengerID <= 0 ||
-						StringUtils.IsNullOrEmpty(Application.MyProfile.Password))
+					if (!IsLoggedIn())
 					{
                         // Display login
                         DisplayLoginArea();
@@ -564,6 +557,25 @@
 			
 			dialog.Dismiss();
 
+			BookReservation();
+		}
+
+		/// <summary>
+		/// True when a profile exists with a positive passenger id and a password; the book button
+		/// image, booking and card selection all use this one test.
+		/// </summary>
+		private static bool IsLoggedIn()
+		{
+			return Application.MyProfile != null &&
+				Application.MyProfile.PassengerID > 0 &&
+				!StringUtils.IsNullOrEmpty(Application.MyProfile.Password);
+		}
+
+		/// <summary>
+		/// Shows the wait indicator and submits the current reservation through the profile.
+		/// </summary>
+		private static void BookReservation()
+		{
 			Application.ShowPleaseWait();
 			Application.MyProfile.AddReservation(Application.CurrentReservation);
 		}
